When two enemy spawners come due close together, the danger warning in level 8 misbehaves. Whichever spawner fires first clears the warning text, the looping danger sound and the background's Danger state. If another spawner is still within its last three seconds, the next frame brings everything back: the text is recreated, the loop sound starts over and the background animation flips off and on again.

The warning should stay up without a break as long as any spawner is within three seconds of spawning. It should disappear only once none of them is that close.

Update advances three spawn counters (bomber shark, pufferfish, black deepfish) by Time.deltaTime every frame. Before any spawn check runs, one combined condition asks whether any counter has reached its spawn time minus 3. If so, it sets the Danger integer on animationBG to 1 and, guarded by null checks, instantiates the DangerText prefab and the dangerLoopSound prefab once. Each of the three spawn branches then starts the same way: it sets Danger to 0 and destroys instanceDangerText and instancedangerLoopSound, and only after that does it spawn its fish and redraw its interval.

The flaw is that each spawner tears down a warning the three of them share. A spawn only means that one timer has finished. The other two may be inside their own three-second windows at that moment. Those are still shown by the same text, sound and background state, so tearing them down ignores them. Because the warning condition is checked again on the very next frame, the warning does not stay off. It comes straight back, with a new text object and a new loop sound that starts from the beginning. The background's Danger goes 1, 0, 1 across those two frames.

Here is a concrete case. Right after Start all counters are at 0. Suppose the bomber shark time is 50.0 and the pufferfish time is 51.4. The warning starts when the counters reach 47.0, because of the bomber. At 50.0 the bomber branch fires: Danger becomes 0 and the text and sound are destroyed. On the next frame the pufferfish counter is a little over 50.0, still at or above 48.4. The warning block therefore instantiates a second text and a second loop sound and sets Danger to 1 again. At 51.4 the pufferfish fires and clears everything. The player hears the danger loop cut off and restart 1.4 seconds before the second enemy arrives.

I want one place that decides the warning from the state of all three timers, and I want it to run after the spawns of the frame have happened and rescheduled their timers. The decision is then simple. If any counter is at or above its time minus 3, the warning is shown, or kept if it is already there. Otherwise it is hidden. With that, the spawn branches no longer need to touch the warning at all. I remove the Danger reset and both Destroy calls from each of the three branches, and I drop the existing warning block at the top of Update.

I also thought about a smaller fix: keep the existing structure and, inside each spawn branch, check whether the other two spawners are in their windows before destroying anything. That repeats a two-part condition in three places, each with a different pair of timers, and it is easy to get one wrong. It also still evaluates the warning before the spawn has redrawn its own interval. If a freshly drawn interval were 3 seconds or shorter, the spawner would be inside its window again immediately. Evaluating once, after all three branches, covers that without any special case.

The evaluation goes directly after the black deepfish branch and before the bubble block. That placement matters because of the shared vector field. Showing the warning writes vector when it creates the text and the sound. The bubble block assigns vector itself right before it calls spawnRandomBubbles, so the bubble still reads its own random point and not the warning's position. The click handler comes after as well, and every path there sets vector before using it.

For readability I split the logic into three small private methods. One answers whether any spawner is within 3 seconds, using exactly the same three comparisons as today. One shows the warning and holds the instantiate code moved unchanged: the text at viewport (0.5, 0.3) pushed to z -7, and the loop sound at viewport (0.5, 0.5). One hides it. The show method keeps the null checks and their comment about Unity's null comparison, because it runs every frame while danger lasts, just as the old block did.

The hide method runs on every frame without danger, so it must not assume a warning exists. It sets Danger to 0 and destroys the text and the sound only when each reference is not null. Setting an Animator integer to the value it already has is cheap, and the background starts each frame in a known state. Destroy is deferred to the end of the frame, and the method runs at most once per frame. On the next frame Unity's null comparison reports the destroyed instances as null, so the method does not destroy them again and a later warning creates fresh ones.

The method names are private, and every public field and method keeps its signature. The type is still registered by typeof in the program's table with the other level controllers. Nothing there depends on how the warning is driven, so those uses compile and behave as before.

Now the same example under the new code. Up to 47.0 nothing is near, so the hide path runs and Danger stays 0. At 47.0 the bomber comes near and the warning appears on that frame, as before, because the evaluation still runs in the same Update that crosses the threshold. At 50.0 the bomber spawns, and its counter is reset to 0 against a new time drawn from its range. The evaluation then finds the pufferfish at 50.0, which is at least 48.4, so the text and sound are left alone and Danger stays 1. At 51.4 the pufferfish spawns. Whether the warning clears now depends only on the deepfish counter, because the bomber counter is at about 1.4 against a fresh interval. In that case the loop plays once without interruption from 47.0 to 51.4.

For a single spawner, the timing the player sees is unchanged. Take a pufferfish time of 51.4 with the other timers far away. The warning appears when the counter reaches 48.4, and it disappears on the frame the pufferfish spawns, because its counter is then back at 0 and nothing else is near. When two spawners fire in the same frame, the old code ran the teardown twice on the same objects. The new code decides once. There is one more case: a counter that jumps past both its window and its spawn time within a single frame, for example right after a long hitch. The old code instantiated the text and the loop sound and then destroyed them in the same Update. The new code never creates them, because by the time the evaluation runs that spawner has already reset.

Pausing through the bomber shark info panel sets timeScale to 0. That freezes deltaTime, so the counters stop and the evaluation keeps returning the same answer. A warning that is up when the panel opens stays up, and one that is down stays down. That matches how the old code behaved once the spawn frame had passed. The class header comment says the spawn that ends the wait removes the warning, and that is no longer true. I reword it to say the warning goes away once no timer is that close any more.

A play-mode test should set the bomber time to 50 and the pufferfish time to 51.4, drive both counters to 50, and run one Update. It should then check that instanceDangerText is still the same object and that Danger is still 1. A second Update must not create another text or sound. Running to 51.4 with the deepfish far off should leave both instances destroyed and Danger at 0. A single-spawner case should pin the 3-second lead: with only the pufferfish near and its time at 51.4, no warning at a counter of 48.3 and a warning at 48.4.

@@ -2,8 +2,8 @@
  * Drives one level's scene: it places the background, the upgrade button, the price tag and the
  * clam at start, then each frame runs three independent spawn timers (bomber shark, pufferfish,
  * black deepfish) plus a bubble timer, and handles mouse clicks. A few seconds before any timer
- * fires it shows a danger warning with a looping sound, and the spawn that ends the wait removes
- * the warning again. Clicks are raycast into the scene and dispatched by tag, either to buy clam
+ * fires it shows a danger warning with a looping sound, and it removes the warning again once no
+ * timer is that close any more. Clicks are raycast into the scene and dispatched by tag, either to buy clam
  * upgrades with the shared gold score or to load other scenes. Most methods share the scratch
  * field vector for positions, so its value at call time matters.
  */
@@ -194,41 +194,9 @@
 
 		Vector3 temp;
 
-		// The warning starts 3 seconds before any spawner is due. For example, if the pufferfish
-		// time is 51.4, the warning appears once its counter reaches 48.4.
-		if(RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime-3 || 
-		   RandomBomberSharkSpawnCounter >= RandomBomberSharkSpawnTime-3 || 
-		   RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime-3){
-			animationBG.SetInteger("Danger", 1);
-
-			// The null checks create the text and the loop sound only once per warning, although
-			// this branch runs every frame. After Destroy, Unity's null comparison is true again,
-			// so the next warning recreates them.
-			if (instanceDangerText == null){
-				vector = new Vector2(0.5f,0.3f); 
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				instanceDangerText  = Instantiate (DangerText, vector, Quaternion.identity) as Transform;
-				temp =   instanceDangerText.position;
-				temp.z = -7;
-				instanceDangerText.position = temp;
-			}
-		
-			if (instancedangerLoopSound == null){
-				vector = new Vector2(0.5f,0.5f); 
-				vector = Camera.main.ViewportToWorldPoint(vector);
-
-				instancedangerLoopSound  = Instantiate (dangerLoopSound, vector, Quaternion.identity) as Transform;
-
-			}
-		}
 		
 		//---------------------------------------------------------------------------------------------------------toxic animation
 		if (RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime){
-			animationBG.SetInteger("Danger", 0);
-
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
-
 		spawnPufferfish();
 
 		// pufferType counts pufferfish spawns made so far. It is incremented after spawnPufferfish
@@ -269,11 +237,6 @@
 
 		if (RandomBomberSharkSpawnCounter >= RandomBomberSharkSpawnTime){
 			
-			animationBG.SetInteger("Danger", 0);
-
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
-
 		spawnBomberShark();
 
 		// sharkType counts bomber shark spawns. After the second spawn the interval becomes 65–66
@@ -300,9 +263,6 @@
 		}//if
 		
 		if (RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime){
-			animationBG.SetInteger("Danger", 0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnDeepfishBlack();
 
 		// The black deepfish never changes its range and keeps redrawing from the Inspector
@@ -312,6 +272,17 @@
 		RandomDeepfishBlackSpawnCounter = 0;
 
 		}//if
+
+		// The warning is decided once per frame, after all spawns of this frame have rescheduled
+		// their timers. It shows while any spawner is within 3 seconds of its time (for example
+		// from 48.4 on when the pufferfish time is 51.4), and it is cleared only when no spawner
+		// is that close any more, so one spawn does not cut the warning of another that is due.
+		// This must stay before the bubble block, which sets vector itself before using it.
+		if (isDangerNear()){
+			showDangerWarning();
+		}else{
+			hideDangerWarning();
+		}
 		
 		// Every 10 seconds of game time, a random point in the lower band of the screen is chosen:
 		// x from 0.2 to 0.8, y from 0.15 to 0.25 of the viewport. It is left in vector, where
@@ -530,6 +501,60 @@
 		instanceprefabDeepfishBlack.position = temp;
 	}//spawnDeepfishBlack
 	
+	/// <summary>
+	/// True while any of the three spawners is within 3 seconds of its spawn time.
+	/// </summary>
+	private bool isDangerNear(){
+		return RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime-3 || 
+		       RandomBomberSharkSpawnCounter >= RandomBomberSharkSpawnTime-3 || 
+		       RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime-3;
+	}
+
+	/// <summary>
+	/// Sets the background to danger and makes sure the warning text and loop sound exist.
+	/// </summary>
+	private void showDangerWarning(){
+		Vector3 temp;
+
+		animationBG.SetInteger("Danger", 1);
+
+		// The null checks create the text and the loop sound only once per warning, although
+		// this runs every frame while danger lasts. After Destroy, Unity's null comparison is
+		// true again, so the next warning recreates them.
+		if (instanceDangerText == null){
+			vector = new Vector2(0.5f,0.3f); 
+			vector = Camera.main.ViewportToWorldPoint(vector);
+			instanceDangerText  = Instantiate (DangerText, vector, Quaternion.identity) as Transform;
+			temp =   instanceDangerText.position;
+			temp.z = -7;
+			instanceDangerText.position = temp;
+		}
+
+		if (instancedangerLoopSound == null){
+			vector = new Vector2(0.5f,0.5f); 
+			vector = Camera.main.ViewportToWorldPoint(vector);
+
+			instancedangerLoopSound  = Instantiate (dangerLoopSound, vector, Quaternion.identity) as Transform;
+
+		}
+	}
+
+	/// <summary>
+	/// Resets the background and removes the warning text and loop sound if they exist. Runs
+	/// every frame without danger, so it must not assume a warning is up.
+	/// </summary>
+	private void hideDangerWarning(){
+		animationBG.SetInteger("Danger", 0);
+
+		if (instanceDangerText != null){
+			Destroy(instanceDangerText.gameObject);
+		}
+
+		if (instancedangerLoopSound != null){
+			Destroy(instancedangerLoopSound.gameObject);
+		}
+	}
+
 	public void spawnRandomBubbles(){
 		// Uses the shared vector exactly as Update left it, so called on its own it reuses the
 		// last stored position.
